The text box's right-click menu lists its commands by name only, so nobody can learn from it which keys do the same job. Show each command's keyboard shortcut beside its name, using the keys customary on the platform the program runs on. What the commands do must not change.

The constructor builds its own menu, which the header comment describes as Undo, Redo, Cut, Copy, Paste and Select All. The Select All item gets a Header and a Click handler and nothing else before the menu is assembled, and the other five are probably built the same way. A custom menu displays only what it is given, so the shortcuts the box already answers to stay hidden from anyone using the mouse.

Typing "Ctrl+Z" or similar into the headers would be simple, but wrong on macOS, where the command key is customary. Avalonia holds the platform's gestures in HotkeyConfiguration, reached through the application's PlatformSettings, so I take them from there. I set InputGesture and not HotKey on each item: InputGesture only displays the keys, while HotKey would register a second handler for combinations the base TextBox already handles, and one press might then act twice or in the wrong box.

Each command has a list of gestures, since a platform can accept several for one action. I show the first, which should be the usual one, and FirstOrDefault leaves the shortcut blank if a list is empty. Both Application.Current and PlatformSettings can be null, for instance when a control is built without a running application. In that case the whole assignment is skipped and the menu looks as it does today. FirstOrDefault needs System.Linq, and the header comment should mention the shortcuts.

On Windows, the Select All entry today reads just "Select All"; with the gestures set it also shows Ctrl+A, and on macOS the command-key equivalent. The box is created with a parameterless constructor by DefaultTextBox and the media search panel, so both get the shortcuts without any change of their own. A test should check that each item's InputGesture equals the first gesture in the matching platform list, and that construction still succeeds when no application exists.

@@ -2,10 +2,12 @@
  * A TextBox that drops its own chrome: no corner radius, padding, margin, border or background,
  * with the template's border element also kept transparent while focused, hovered or disabled, so
  * only the text shows. The constructor also replaces the context menu with Undo, Redo, Cut, Copy,
- * Paste and Select All items, whose enabled state is refreshed each time the menu opens.
+ * Paste and Select All items, which show the platform's keyboard shortcuts and whose enabled state
+ * is refreshed each time the menu opens.
  * ClearUndoStack discards the edit history while keeping the undo setting as it was.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -75,6 +77,19 @@
         var selectAllItem = new MenuItem { Header = "Select All" };
         selectAllItem.Click += (_, __) => SelectAll();
 
+        // InputGesture only displays the shortcut; the base TextBox handles the key presses itself.
+        // A platform may list several gestures for one action, and the first is the one shown.
+        var hotkeys = Application.Current?.PlatformSettings?.HotkeyConfiguration;
+        if (hotkeys != null)
+        {
+            undoItem.InputGesture = hotkeys.Undo.FirstOrDefault();
+            redoItem.InputGesture = hotkeys.Redo.FirstOrDefault();
+            cutItem.InputGesture = hotkeys.Cut.FirstOrDefault();
+            copyItem.InputGesture = hotkeys.Copy.FirstOrDefault();
+            pasteItem.InputGesture = hotkeys.Paste.FirstOrDefault();
+            selectAllItem.InputGesture = hotkeys.SelectAll.FirstOrDefault();
+        }
+
         ContextMenu = new ContextMenu();
         ContextMenu.Items.Add(undoItem);
         ContextMenu.Items.Add(redoItem);
